Reinitializing the KMatrixRoot entity can fail halfway. An unsuitable Data or Relations object is noticed only after the accessors have been switched, with an error that does not say which one is wrong. A failed relation accessor lookup silently ends change tracking. Unsuitable or missing objects should be rejected up front with an InvalidCastException naming the culprit, and a failed lookup should leave the existing Changed subscription intact.

ReInitialize does its riskiest work in an unfortunate order. It calls the base class, replaces Id and the wrapped generator, detaches ErRelation_Changed, looks up the relation accessor twice, attaches the handler again, and only then casts Relations and Data to the base classes whose ReInitialize it needs. Both casts can fail, because the two properties can be set from outside to any object that implements their interfaces. By then the entity already works against the new parameter object while its parts do not.

Suppose Data holds an implementation that does not derive from BusEntityData. Today the accessors are replaced, Relations is reinitialized, and then the last cast throws an InvalidCastException that does not mention the Data property. With the check in front, the same object is refused before base.ReInitialize runs, and the message starts with "Cannot reinitialize KMatrixRoot: Data is", followed by the actual type and the required one. If Relations is null, the cast itself passes today and the call on it throws a NullReferenceException, again after the switch. That case becomes an InvalidCastException too, reporting "Relations is null". This is a deliberate change of exception type for null; for a wrong type the exception type stays what it is, so a handler that catches it keeps working.

The second weakness is the gap between detaching and attaching. If GetRelationAccessor throws there, SpecializedErRelation still refers to the old accessor, but nothing listens to its Changed event any more. Someone who catches the exception and keeps the entity gets no further notifications and no hint of it. Fetching both accessors into locals first closes that gap: a throwing lookup now happens while the old subscription is in place. The detach still has to precede the reassignment, so the existing comment about that order remains correct.

I considered wrapping the whole method in a try block and restoring the old state on failure, but this class probably cannot undo what base.ReInitialize does, so a rollback would promise more than it delivers. For the same reason the lookups have to stay after the base call, since DataManagement is presumably refreshed there. A failed lookup therefore still leaves the base state, Id and generator switched; what it no longer costs is the subscription. One small generic helper serves both properties, so the two messages cannot drift apart.

Tests should pin down that an unsuitable Data or Relations object, and null in either, produces an InvalidCastException naming the property, with Id and SpecializedErRelation untouched. Another should make the relation lookup throw and confirm that a Changed event on the old accessor still reaches the entity. The successful path needs one check that the handler is attached exactly once, including when the lookup returns the same accessor again. KMatrixEntities only constructs this entity with a parameter object, and that construction is unaffected.

@@ -67,6 +67,11 @@
       
       internal override void ReInitialize(IParameterObject parameterObject)
       {
+         // Data and Relations have public setters, so either may hold an object that cannot be
+         // reinitialized. Both are checked before anything is switched to the new parameter object.
+         var relations = RequireReInitializable<torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations>(Relations, "Relations");
+         var data = RequireReInitializable<torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData>(Data, "Data");
+
          base.ReInitialize(parameterObject);
          Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
 
@@ -75,17 +80,38 @@
          EntityGenerator.UpdateWrappedElement(
          DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixRoot"));
 
+         // Fetched while the handler is still attached to the old accessor. If one of these calls
+         // throws, the existing subscription is kept.
+         var newErRelation = DataManagement.DataAspect.GetRelationAccessor ("KMatrixRootEntities");
+         var newSpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor ("KMatrixRootEntities");
+
          // Must run before SpecializedErRelation is reassigned. Otherwise the handler stays
          // attached to the old accessor and is still called when that accessor changes.
          SpecializedErRelation.Changed -= ErRelation_Changed;
-         ErRelation = DataManagement.DataAspect.GetRelationAccessor ("KMatrixRootEntities");
-         SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor ("KMatrixRootEntities");
+         ErRelation = newErRelation;
+         SpecializedErRelation = newSpecializedErRelation;
          SpecializedErRelation.Changed += ErRelation_Changed;
          SynchronizeEntityDictionary ();
 
-         ((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
+         relations.ReInitialize(parameterObject);
 
-         ((torneTec.Bus.Common.BusDataAccessSupporterBase.Common.BusEntityData)Data).ReInitialize(parameterObject);
+         data.ReInitialize(parameterObject);
+      }
+
+      /// <summary>
+      /// Returns the part as the base class that ReInitialize needs, or throws an
+      /// InvalidCastException that names the property and the type it holds.
+      /// </summary>
+      private static T RequireReInitializable<T>(object part, string propertyName) where T : class
+      {
+         T typedPart = part as T;
+         if (typedPart == null)
+         {
+            throw new System.InvalidCastException(string.Format(
+               "Cannot reinitialize KMatrixRoot: {0} is {1}, but must derive from {2}.",
+               propertyName, part == null ? "null" : part.GetType().FullName, typeof(T).FullName));
+         }
+         return typedPart;
       }     
 #region Template And OverrideProviderSpecificMethods
 
